Each CRM release has its own references folder setting, one property per release. Code that knows which CRM version it is working against must pick the matching property itself, and there is no way to restore the shipped folders once a user has changed them. Settings should be able to return or update the references location for a given CRM version, and to put all four locations back to their defaults. Versions without a stored location should fail clearly. Existing properties, element names and defaults must stay exactly as they are, so saved files read the same.

The settings class keeps four separate string properties for CRM reference assemblies: CRM40ReferencesLocation, CRM2011ReferencesLocation, CRM2013ReferencesLocation and CRM2015ReferencesLocation. Each reads a child element through GetElementValue with a hard-coded default, @"\CRM References\4.0" through @"\CRM References\7.0", and writes it back through SetElementValue. The summary above them already explains the numbering: the folder name follows the CRM major version, 4.0 for CRM 4.0 up to 7.0 for CRM 2015.

That numbering is the relationship callers care about, but nothing in the class expresses it. A caller that knows it is dealing with a CRM 6.x organization has to know that 6 means "2013" and then reach for the right property name. Every place that needs a references folder for a version has to repeat that mapping, and a mistake there silently picks another release's folder.

The defaults are also locked inside the getters as literals. Once a user has written a custom path, the only way back to the shipped folder is to type the default string again by hand, because the class offers no reset and the default value exists nowhere else to reuse.

I want three things: a lookup of the location by CRM version, a matching setter by version, and a reset of all four locations to their defaults. All three belong to this class, because it is the only place that knows both the element names and the defaults.

For the version argument I use System.Version. The class already works in Version for FileVersion and ApplicationVersion, and the existing comment talks about versions 4.0 to 7.0, so taking a Version and switching on its Major fits better than a raw integer or a new enumeration. The minor part is ignored on purpose. CRM 2011 servers report 5.0.x, and a CRM 2013 SP1 server reports 6.1, and both must map to the same folders as their major release.

The defaults move out of the getters into four private constants, one per release, declared right after the constructors. The getters then pass the constant instead of the literal, and the reset assigns the same constants. The value each getter returns for a missing element stays identical, character for character, so existing files and new files read as before. Because the constants are private, no caller's surface changes. I considered making them public so callers could compare against them, but nobody needs that yet, and private keeps the stored format fully owned by this class.

The lookup goes through the existing properties rather than calling GetElementValue with an element name built from the version. Building "CRM" + something + "ReferencesLocation" would invent a second path to the same storage, and an error in it would read the wrong element without any warning. Switching to the property keeps one definition of each element name and its default. The setter works the same way, through the property setters.

Versions outside 4 to 7 have no stored location. The lookup and the setter throw ArgumentOutOfRangeException for them, naming the parameter and passing the version as the actual value. I prefer that to returning null or an empty string. ILMergeLocation uses an empty string to mean "not set", but here an empty result would look like a real but blank folder, and a caller asking about CRM 8.0 would go on with a meaningless path. A null version gets ArgumentNullException, because reading Major from it would otherwise fail with a NullReferenceException that says nothing about the argument.

The reset writes the four defaults through the setters. That probably leaves explicit elements in the document even where none existed before, which is harmless because they hold exactly the value the getter would fall back to anyway. I do not try to remove the elements: whatever the base class offers for removal would have to be checked first, and the element set already gives a defined result. The reset touches only the four reference locations. RememberUsernames, the theme settings, ILMergeLocation and DefaultOrganizationPreferences keep their values, and the summary says so, so nobody expects a reset of the whole document.

Two examples make the behaviour concrete. With a document that has no CRM2013ReferencesLocation element, the current code only offers CRM2013ReferencesLocation, which yields @"\CRM References\6.0". After the change, GetReferencesLocation(new Version(6, 1)) switches on Major 6, reads the same property, and returns @"\CRM References\6.0" as well. If the user had stored @"D:\Refs\2013" there, both paths return @"D:\Refs\2013". GetReferencesLocation(new Version(8, 0)) has no case and throws ArgumentOutOfRangeException. Today there is no equivalent call at all.

For the setter, SetReferencesLocation(new Version(4, 0), @"C:\Crm4") assigns CRM40ReferencesLocation, and reading that property afterwards returns @"C:\Crm4". After ResetReferencesLocations, the same property returns @"\CRM References\4.0" again, as do the other three with their own defaults.

Nothing outside this class has to change. The four properties keep their names, types and element-backed storage, so callers that read or write them directly keep working. The constructors, AfterConstruction and the attribute-backed settings are left alone. The existing summary about default folders stays true, and I extend it to say that the defaults are shared with the reset. The new methods get summaries that state the version mapping and the failure cases.

A test should pin down several things. Each major version from 4 to 7 returns its own property's value, and a minor version such as 6.1 or 5.0 maps to its major release. Versions 3 and 8 throw ArgumentOutOfRangeException from both the lookup and the setter, and a null version throws ArgumentNullException. A fresh UserSettings built from a new XDocument returns the four original default strings both through the properties and through the lookup. Setting by version is visible through the matching property and leaves the other three untouched. After a reset, all four properties equal their defaults while an unrelated setting such as ILMergeLocation keeps a value written before the reset.

@@ -26,6 +26,11 @@
         {
         }
 
+        private const string DefaultCRM40ReferencesLocation = @"\CRM References\4.0";
+        private const string DefaultCRM2011ReferencesLocation = @"\CRM References\5.0";
+        private const string DefaultCRM2013ReferencesLocation = @"\CRM References\6.0";
+        private const string DefaultCRM2015ReferencesLocation = @"\CRM References\7.0";
+
         /// <summary>
         /// Creates an empty DefaultPreferences element owned by this document only when none is
         /// present, so saved preferences are left untouched.
@@ -98,26 +103,27 @@
         }
         /// <summary>
         /// The default reference folders start with a backslash and are numbered by CRM version,
-        /// 4.0 for CRM 4.0 through 7.0 for CRM 2015.
+        /// 4.0 for CRM 4.0 through 7.0 for CRM 2015. The same defaults are restored by
+        /// ResetReferencesLocations.
         /// </summary>
         public string CRM40ReferencesLocation
         {
-            get => GetElementValue<string>("CRM40ReferencesLocation", @"\CRM References\4.0");
+            get => GetElementValue<string>("CRM40ReferencesLocation", DefaultCRM40ReferencesLocation);
             set => SetElementValue("CRM40ReferencesLocation", value);
         }
         public string CRM2011ReferencesLocation
         {
-            get => GetElementValue<string>("CRM2011ReferencesLocation", @"\CRM References\5.0");
+            get => GetElementValue<string>("CRM2011ReferencesLocation", DefaultCRM2011ReferencesLocation);
             set => SetElementValue("CRM2011ReferencesLocation", value);
         }
         public string CRM2013ReferencesLocation
         {
-            get => GetElementValue<string>("CRM2013ReferencesLocation", @"\CRM References\6.0");
+            get => GetElementValue<string>("CRM2013ReferencesLocation", DefaultCRM2013ReferencesLocation);
             set => SetElementValue("CRM2013ReferencesLocation", value);
         }
         public string CRM2015ReferencesLocation
         {
-            get => GetElementValue<string>("CRM2015ReferencesLocation", @"\CRM References\7.0");
+            get => GetElementValue<string>("CRM2015ReferencesLocation", DefaultCRM2015ReferencesLocation);
             set => SetElementValue("CRM2015ReferencesLocation", value);
         }
         public bool AutoRefreshEntityMetadataAfterLoggingInToOrganization
@@ -145,5 +151,74 @@
             get => GetElementValue<bool>("ShowProgressOnMetadataRefresh", false);
             set => SetElementValue<bool>("ShowProgressOnMetadataRefresh", value);
         }
+
+        /// <summary>
+        /// Returns the references location stored for the CRM release with the given major version,
+        /// 4 for CRM 4.0, 5 for CRM 2011, 6 for CRM 2013 and 7 for CRM 2015. The minor version is
+        /// ignored, and any other major version throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetReferencesLocation(Version crmVersion)
+        {
+            if (crmVersion == null)
+            {
+                throw new ArgumentNullException(nameof(crmVersion));
+            }
+
+            switch (crmVersion.Major)
+            {
+                case 4:
+                    return CRM40ReferencesLocation;
+                case 5:
+                    return CRM2011ReferencesLocation;
+                case 6:
+                    return CRM2013ReferencesLocation;
+                case 7:
+                    return CRM2015ReferencesLocation;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(crmVersion), crmVersion, "No references location is stored for this CRM version.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the references location for the CRM release with the given major version, using
+        /// the same mapping as GetReferencesLocation.
+        /// </summary>
+        public void SetReferencesLocation(Version crmVersion, string location)
+        {
+            if (crmVersion == null)
+            {
+                throw new ArgumentNullException(nameof(crmVersion));
+            }
+
+            switch (crmVersion.Major)
+            {
+                case 4:
+                    CRM40ReferencesLocation = location;
+                    break;
+                case 5:
+                    CRM2011ReferencesLocation = location;
+                    break;
+                case 6:
+                    CRM2013ReferencesLocation = location;
+                    break;
+                case 7:
+                    CRM2015ReferencesLocation = location;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(crmVersion), crmVersion, "No references location is stored for this CRM version.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the four CRM references locations back to their default folders. Other settings
+        /// are left unchanged.
+        /// </summary>
+        public void ResetReferencesLocations()
+        {
+            CRM40ReferencesLocation = DefaultCRM40ReferencesLocation;
+            CRM2011ReferencesLocation = DefaultCRM2011ReferencesLocation;
+            CRM2013ReferencesLocation = DefaultCRM2013ReferencesLocation;
+            CRM2015ReferencesLocation = DefaultCRM2015ReferencesLocation;
+        }
     }
 }
